While the Connect4 event is in its playing state, any change to the event points item closes the order board dialog, even when the new score is still below the current phase threshold and nothing else happens. A player who earns a few points mid-board sees the board vanish for no reason and has to reopen it. The order board should close only when the score actually reaches the phase threshold and the event moves on to the reward or the end sequence. Below the threshold it should stay open. Solved boards and the threshold itself should behave as they do now.

Today `TransitionToNextPhase` does two jobs in a fixed order. First it looks up the open `Connect4EventV2_OrderBoardViewModel` through `SVUIManager.Instance.GetOpenDialogByType` and closes it. Only then does it compare `_context.currentScore` with `_context.GetRewardBingoFromSaveData[phaseIndex]` and decide whether to fire anything. The closing does not depend on the comparison. The method's own comment even admits that a score of 90 against a threshold of 100 triggers nothing, "though the order board dialog has already been closed".

This method is reached through `CheckForTransition`, and `OnResourceChanged` calls that for every change to the event points item in the currency inventory. So every point the player gains while the board is open shuts the board, whether or not the phase is over. The cause is just the ordering: a UI side effect that belongs to leaving the state runs before the decision to leave.

Here is how the two versions behave with a threshold of 100. If the score is 90, the present code closes the dialog and fires no trigger, so the state stays active and the board is gone. The new code sees that the threshold is not reached, returns at once, and leaves the board open. If the score is 120 and this is not the last phase, both versions close the board and fire `StartReward`. On the last phase both close it and fire `StartEndSequence`. The only observable difference is the below-threshold case, which is exactly the case the task is about.

I want the method to read as a decision followed by an action. I am splitting it into three small private helpers. One answers whether the current phase threshold has been reached. One picks the completion trigger, `StartEndSequence` on the last phase and `StartReward` otherwise. One closes the order board if it is open. `TransitionToNextPhase` then returns early when the threshold is not reached. When it is reached, it picks the trigger, closes the board and fires the trigger. The board still closes before `_machine.Trigger` is called, as it does today. That keeps the order the reward or end-sequence states probably rely on, where they open their own UI on top of a closed board.

I considered moving the dialog handling into an exit hook of the state, so the board closes whenever the state is left. The overrides here do not show such a hook, only `RegisterEvents` and `UnregisterEvents` for subscriptions. Closing a dialog inside `UnregisterEvents` would mix UI work into subscription bookkeeping. It would also close the board when the state is left for `StartSubReward`, which the present code never does. Keeping the close next to the trigger that leaves for a reward keeps the behaviour change as narrow as the task asks.

I also thought about filtering `OnResourceChanged` to positive deltas only, since spending points cannot newly reach a threshold. I am not doing it. If the score is already at or above the threshold and a negative delta arrives, today's code fires the reward. A filter would swallow that. Nothing in the task asks for that change, so the handler keeps checking on every change to the event points item.

While I am in this area, the buy-through case in `HandleConnect4Solved` writes a bare `3` into `_context.NumConnect4`, with the explanation in a comment. I am giving that number a named private constant next to the constructor and folding the if/else into a single conditional assignment. The value stays 3 for a bought-through board, and `offerSet.NumConnect4s` is still used otherwise. `StartSubReward` is still fired afterwards, so this part has no visible effect. The constant keeps the sub-reward rule in one obvious place.

The threshold lookup keeps its present edge behaviour. It still indexes `GetRewardBingoFromSaveData` by `_context.PhaseIndex` with `>=`, so a score exactly equal to the threshold completes the phase, as before. I am not adding a bounds guard there, because that is a separate concern. The file header describes what a points change does, so I am updating it to say that the board closes only when the threshold is reached and stays open below it. The comment inside `TransitionToNextPhase` now describes the new behaviour for the 90 and 120 examples.

Callers are unaffected. The state machine still enters this class on `Trigger.StartPhase`. The name and the overridden members are unchanged, and the existing test that asserts the state name `Connect4EventV2ActiveState` keeps passing.

A new test should start the event, open the order board and add event points below the first threshold. It should then assert that the state is still `Connect4EventV2ActiveState` and that the order board dialog is still open. A second case should add points up to exactly the threshold and assert that the dialog is closed and that the machine moved to the reward state, or to the end sequence on the last phase. A third case can solve a board by buy-through and check that the sub-reward sees three connect-fours.

@@ -1,9 +1,10 @@
 /*
  * Main playing state. It listens for changes to the event points item in the currency inventory
- * and for solved Connect4 boards. A points change re-checks the phase threshold and may trigger
- * StartReward, or StartEndSequence on the last phase. A solved board records how many
- * connect-fours count toward the sub-reward and triggers StartSubReward. Subscriptions are paired
- * in RegisterEvents and UnregisterEvents.
+ * and for solved Connect4 boards. A points change re-checks the phase threshold and, once it is
+ * reached, closes the order board and triggers StartReward, or StartEndSequence on the last phase.
+ * A points change that stays below the threshold leaves the order board open. A solved board
+ * records how many connect-fours count toward the sub-reward and triggers StartSubReward.
+ * Subscriptions are paired in RegisterEvents and UnregisterEvents.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -11,6 +12,9 @@
 public class Connect4EventV2ActiveState : BaseCraftingEventV2ActiveState<Connect4EventV2Manager.Trigger, Connect4EventV2Manager.EventContext>
 {
 	public Connect4EventV2ActiveState() : base() { }
+
+	// A bought-through board counts as this many connect-fours, whatever lines were actually made.
+	private const int BuythroughConnect4Count = 3;
 
 	protected override ProtoQuest PhaseQuest { get { return _context.CurrentPhase.quest; } }
 
@@ -53,21 +57,43 @@
 
 	private void HandleConnect4Solved(Connect4OfferSet offerSet)
 	{
-		if (offerSet.DidBuythrough)
-		{
-			// A bought-through board counts as three connect-fours, whatever lines were actually
-			// made.
-			_context.NumConnect4 = 3;
-		}
-		else
-		{
-			_context.NumConnect4 = offerSet.NumConnect4s;
-		}
+		_context.NumConnect4 = offerSet.DidBuythrough ? BuythroughConnect4Count : offerSet.NumConnect4s;
 		
         _machine.Trigger(Connect4EventV2Manager.Trigger.StartSubReward);
 	}
 
 	protected override void TransitionToNextPhase()
+	{
+		// Example: with a threshold of 100 and a score of 120, this closes the order board and
+		// triggers StartReward, or StartEndSequence on the last phase. A score of 90 triggers
+		// nothing and leaves the order board open.
+		if (!HasReachedPhaseThreshold())
+		{
+			return;
+		}
+
+		Connect4EventV2Manager.Trigger trigger = GetPhaseCompletionTrigger();
+		CloseOrderBoard();
+		_machine.Trigger(trigger);
+	}
+
+	private bool HasReachedPhaseThreshold()
+	{
+		int phaseIndex = _context.PhaseIndex;
+		return _context.currentScore >= _context.GetRewardBingoFromSaveData[phaseIndex];
+	}
+
+	private Connect4EventV2Manager.Trigger GetPhaseCompletionTrigger()
+	{
+		if (_context.IsLastPhase)
+		{
+			return Connect4EventV2Manager.Trigger.StartEndSequence;
+		}
+
+		return Connect4EventV2Manager.Trigger.StartReward;
+	}
+
+	private void CloseOrderBoard()
 	{
 		Connect4EventV2_OrderBoardViewModel connect4event = SVUIManager.Instance.GetOpenDialogByType<Connect4EventV2_OrderBoardViewModel>();
 
@@ -75,21 +101,5 @@
 		{
 			SVUIManager.Instance.CloseDialog(connect4event.gameObject);
 		}
-
-		int phaseIndex = _context.PhaseIndex;
-		// Example: with a threshold of 100 and a score of 120, this triggers StartReward, or
-		// StartEndSequence on the last phase. A score of 90 triggers nothing, though the order
-		// board dialog has already been closed.
-		if (_context.currentScore >= _context.GetRewardBingoFromSaveData[phaseIndex])
-		{
-			if (_context.IsLastPhase)
-			{
-				_machine.Trigger(Connect4EventV2Manager.Trigger.StartEndSequence);
-			}
-			else
-			{
-				_machine.Trigger(Connect4EventV2Manager.Trigger.StartReward);
-			}
-		}
 	}
 }
